Projectiles can only ever strike the entity they were aimed at. A projectile launched without a target, such as the scattered debris some powers throw, or one whose target became untargetable mid-flight, passes harmlessly through every enemy it touches. Firers need a way to let a projectile strike any enemy it collides with. Existing projectiles must keep their current target-only behaviour unless a firer opts in.

Entity collisions go through OnCollidedWithEntity. It makes two checks before anything happens. It returns false for same-team entities, and it returns false for any entity that is not Target. Only the current target can apply Combat, run the impact abilities and kill the projectile. That suits a homing shot, but Target is often null. The mass-transit power spawns projectiles, gives them a source, combat and velocity, and never calls SetTarget. OnUpdate also clears Target whenever it can no longer be targeted. In both cases other != Target holds for every enemy, so the projectile can only end by hitting the ground, if its proto allows that.

I want this to be a per-projectile opt-in that the firer sets. I will add a public bool property, HitsAnyEnemy, next to Source, Target and Combat. It defaults to false, so every current firer behaves exactly as today. When it is true, the target-identity check is skipped, and any entity on a different team counts as a hit.

I considered other approaches. One is to accept any enemy only when Target is null. That would silently change homing projectiles whose target died, which today keep flying until they hit the ground, and no caller asked for that. Another is to add a field to CProjectileProto. That belongs to a different type, and the choice here is really about how a projectile is fired, not what it is. A flag on the instance keeps the change inside this class.

The team check still runs first, so friendly entities, and probably the source itself, are ignored either way. When the flag lets a non-target enemy through, the rest of the path is unchanged. Combat.Apply(other) still runs if DealImpactDamage is set and Combat exists. ProcessCollisionInternal(other) still receives the struck entity, so CreateOnTarget impact abilities go onto that entity's ability element. AddCurrentTargets and homing are untouched: a projectile with the flag still steers only toward Target. The doc comment on OnCollidedWithEntity says every non-target entity is ignored, so it has to mention the flag.

Take a mass-transit projectile with Target null that touches an enemy on another team. With the flag off, it gets false back, as now, and keeps flying. With the flag on, damage is applied if DealImpactDamage is set, the impact abilities, prefab and sound run, the projectile is killed, and it returns true. Now take a targeted shot with the flag on that grazes a second enemy first. That enemy takes the hit and the projectile is consumed. This is the intended meaning of "any enemy". A test should check four things. With the default false, a non-target enemy returns false. With the flag true, the same enemy returns true. A same-team entity returns false in both cases. The actual target returns true in both cases.

@@ -26,6 +26,13 @@
     public CCombat          Combat                  { get; protected set; }
 
     /// <summary>
+    /// When true, any entity on another team consumes the projectile on contact, not only Target.
+    /// Defaults to false, which keeps the target-only behaviour. Useful for projectiles fired
+    /// without a target or that may lose their target in flight.
+    /// </summary>
+    public bool             HitsAnyEnemy            { get; set; }
+
+    /// <summary>
     /// The firer's combat is copied, then this projectile's own stats are merged in, so projectile
     /// stats add to or change the firer's attack without changing the firer's combat.
     /// </summary>
@@ -166,8 +173,9 @@
     }
 
     /// <summary>
-    /// Same-team entities and any entity other than the current target are ignored, so the
-    /// projectile flies through them. Returns true when the hit consumes the projectile.
+    /// Same-team entities are always ignored. Unless HitsAnyEnemy is set, any entity other than the
+    /// current target is ignored too, so the projectile flies through it. Returns true when the hit
+    /// consumes the projectile.
     /// </summary>
     public bool                     OnCollidedWithEntity(CEntity other)
     {
@@ -176,7 +184,7 @@
             return false;
         }
 
-        if (other != Target)
+        if (!HitsAnyEnemy && other != Target)
         {
             return false;
         }
